The item tests check the "cannot afford it" case for some purchases but not others. Buying a blueprint with too few gems is covered, and so is a skill-tree tap with no orbs. An equipment upgrade with no scraps and a blueprint upgrade with no gems are never tried.

The blueprint level is also read by hand-written reflection in two places. If the blueprint's name matches no GameManager field, that read fails with an unhelpful null error instead of a clear assertion.

Please cover both missing cases and make the blueprint-level read reusable and explicit when it fails.

The file drives four item systems through the taps a player makes: equipment, auras, blueprints and the skill tree. For each purchase it mostly checks the happy path. Two purchases also get a negative case. The blueprint test starting from 20 gems shows that a 25-gem blueprint is not bought and the gems stay at 20. The skill-tree test ends with a third tap at 0 orbs that leaves treeNormal1 at 2 and orbsAmt at 0. The equipment upgrade and the blueprint upgrade have no counterpart. A broken affordability check there would only show up as currency going negative or a level rising for free, and no test would notice.

The equipment case follows from what the first test already states. There, one upgrade tap takes the item to level 1 for one scrap, moving scrapsAmt from 5 to 4. So an item that has just been kept sits at level 0, and its first upgrade costs 1 scrap. If I save 0 scraps instead of 5 and repeat the same setup, the same tap should change nothing. Both tower1EquipLevel and equip.level should stay 0, and scrapsAmt should stay 0. Collecting stays free, as the first test notes, so keeping the item still works with no scraps.

The blueprint case follows from the selling test. At 25 gems a new blueprint is bought and leaves 0. If I start from 25 gems, buy, and keep, the player owns a level-1 blueprint and has nothing left. An upgrade tap then has nothing to pay with. The level should stay at 1 and gems should stay at 0. The happy-path test only asserts that the upgrade is paid in gems, meaning gemsAmt ends below 175, without naming a price. Any positive price is therefore out of reach at 0 gems, and I don't need to know the exact upgrade cost.

Both new cases need the blueprint level, and that is the second weakness. Today the level is read twice with the same expression: typeof(GameManager).GetField(name).GetValue(GameManager.Instance), cast to int. If newBpName ever names something that is not a public field of GameManager, GetField returns null. The test then dies with a NullReferenceException inside the reflection call, and the message says nothing about which blueprint or why. Copying that expression into a third and fourth place would spread the same weakness.

I want a small static helper next to openItems. It takes the blueprint name, looks up the field, asserts that the field exists, and returns the int value. Assert.NotNull gives a proper xUnit failure at the point where the name and the field disagree. The existing test then reads its levels through the helper, with the same expected values of 1 after keeping and 2 after one upgrade, so nothing about that test loosens.

I considered keeping the inline reflection and adding a null check only in the new tests, but then the existing test would stay fragile. I also considered a general field reader for any GameManager member. The file only ever reads blueprint levels this way, though, and every other check uses the typed fields directly, such as scrapsAmt, gemsAmt and treeNormal1. A helper named for its one job keeps the intent readable.

For the import, the file's usings are UnityEngine and Xunit. The helper uses FieldInfo, so I add using System.Reflection alongside them rather than writing the namespace in full at the call site. The header comment says the blueprint level is read by reflection from a field named at run time. That stays true, so I only extend it to say that a missing field now fails as an assertion and that unaffordable upgrades are covered.

The equipment test mirrors the first test's flow exactly. It saves kills and scraps, builds tower 1 at TowerSlot_01, opens menuEquipment, collects, keeps, waits 1.1 seconds and taps the upgrade button. The only difference is the scraps value. I assert scrapsAmt is 0 right after keeping. That pins the free collection in this case too, and it shows the later checks measure the upgrade alone. The 1.1-second wait before the upgrade tap matches the first test, which probably waits for the same reason: the equipment screen needs time to settle after keeping.

The blueprint test mirrors the first blueprint test's flow. It opens menuBlueprints, taps newBlueprintButtonClicked, reads newBpName, taps keepBlueprintClicked, waits 1.1 seconds and taps the upgrade button. I add an assertion that gems are 0 after buying. That restates the selling test's "leaving 0" in this setting and guards the premise: if the blueprint somehow cost less, the negative check would silently turn into a happy path.

Here is one example input under today's code. With "Scraps" saved as 0, nothing in the file exercises the upgrade at all, so a defect that let the upgrade through would set tower1EquipLevel to 1 and scrapsAmt to -1 unobserved. Under the new test, those values would fail the assertions that expect 0 and 0.

Here is a second example. With "Gems" saved as 25, the purchase leaves gemsAmt at 0 and the kept blueprint's field reads 1. Today no test taps upgrade from that state. With the new test, an upgrade that went through without payment would read 2 and fail. One that charged anyway would drive gemsAmt below 0 and fail on the gems check.

On edge cases, the helper's null assertion also protects the existing test if newBpName is empty or stale because no blueprint was generated. Previously that would have surfaced as a null reference; now it reads as an Assert.NotNull failure. The cast to int stays as it was, since blueprint level fields are evidently ints, given that the existing test already casts them that way. I also leave the other negative cases untouched, because they are already in place.

Nothing outside this file changes, and no production API is touched. The new tests only call what the file already calls in the same way: Play.Field, Play.Build, Play.Tap with the same handler strings, Play.Wait, and the manager singletons. The names of the existing tests and of openItems stay as they are.

What the tests pin down, in short, is this. An equipment upgrade the scraps cannot cover leaves both the saved level and the item's level at 0 and spends nothing. A blueprint upgrade the gems cannot cover leaves the blueprint at level 1 and the gems at 0. A blueprint name that does not match a GameManager field fails loudly rather than with a bare null error.

@@ -2,8 +2,10 @@
  * Exercises equipment, auras, blueprints and the skill tree through the taps a player makes, with
  * currencies saved before start. Costs and rewards are checked on GameManager fields. For
  * blueprints, the level is read from a GameManager field whose name is only known at run time, by
- * reflection.
+ * reflection; a name with no such field fails as an assertion. Upgrades the player cannot pay for
+ * are checked to change neither the level nor the currency.
  */
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,17 @@
 		Play.Tap("UIManager.clickedItemsButton");
 		Play.Tap("UIManager." + menu);
 		Play.Wait(1.1f);
+	}
+
+	/// <summary>
+	/// Reads the level of the blueprint with the given name from the GameManager field of the same
+	/// name, failing the test if GameManager has no such field.
+	/// </summary>
+	static int bpLevel(string name)
+	{
+		FieldInfo field = typeof(GameManager).GetField(name);
+		Assert.NotNull(field);
+		return (int)field.GetValue(GameManager.Instance);
 	}
 
 	[Fact]
@@ -50,6 +63,33 @@
 		Assert.Equal(1, GameManager.Instance.tower1EquipLevel);
 		Assert.Equal(1, equip.level);
 		Assert.Equal(4, GameManager.Instance.scrapsAmt);
+	}
+
+	[Fact]
+	public void AnEquipmentUpgradeTheScrapsDoNotCoverChangesNothing()
+	{
+		Play.Field(() =>
+		{
+			// Equipment is collectable as in the first test, but no scraps are saved, so the
+			// one-scrap upgrade from level 0 cannot be paid.
+			PlayerPrefs.SetInt("Tower 1 Kills", 100);
+			PlayerPrefs.SetInt("Scraps", 0);
+		});
+		Play.Build(1, "TowerSlot_01");
+		openItems("menuEquipment");
+		Play.Tap("EquipCollectButton.buttonClicked");
+		Play.Tap("EquipmentManager.keepNewClicked");
+
+		Equipment equip = EquipmentManager.Instance.tower1Equip;
+		// Collecting is free, so keeping works with no scraps.
+		Assert.Equal(0, GameManager.Instance.scrapsAmt);
+
+		Play.Wait(1.1f);
+		// The upgrade tap finds no scrap to spend: the item stays at level 0 and scraps at 0.
+		Play.Tap("EquipUpgradeButton.buttonClicked");
+		Assert.Equal(0, GameManager.Instance.tower1EquipLevel);
+		Assert.Equal(0, equip.level);
+		Assert.Equal(0, GameManager.Instance.scrapsAmt);
 	}
 
 	[Fact]
@@ -115,15 +155,34 @@
 		Play.Tap("AuraTableManager.keepBlueprintClicked");
 		// The blueprint's name is also the GameManager field that holds its level: 1 once kept, 2
 		// after one upgrade.
-		Assert.Equal(1, (int)typeof(GameManager).GetField(name).GetValue(GameManager.Instance));
+		Assert.Equal(1, bpLevel(name));
 		Assert.Equal(2, GameManager.Instance.bpOnLevel);
 
 		Play.Wait(1.1f);
 		Assert.Single(BlueprintTableManager.Instance.blueprintTableList);
 		Play.Tap("BlueprintUpgradeButton.buttonClicked");
-		Assert.Equal(2, (int)typeof(GameManager).GetField(name).GetValue(GameManager.Instance));
+		Assert.Equal(2, bpLevel(name));
 		// The upgrade is paid in gems.
 		Assert.True(GameManager.Instance.gemsAmt < 175);
+	}
+
+	[Fact]
+	public void ABlueprintUpgradeTheGemsDoNotCoverLeavesItsLevel()
+	{
+		// 25 gems buy the blueprint and leave none for its upgrade.
+		Play.Field(() => PlayerPrefs.SetInt("Gems", 25));
+		openItems("menuBlueprints");
+		Play.Tap("BlueprintTableManager.newBlueprintButtonClicked");
+		Assert.Equal(0, GameManager.Instance.gemsAmt);
+		string name = AuraTableManager.Instance.newBpName;
+		Play.Tap("AuraTableManager.keepBlueprintClicked");
+		Assert.Equal(1, bpLevel(name));
+
+		Play.Wait(1.1f);
+		// With 0 gems the upgrade tap neither raises the level nor spends anything.
+		Play.Tap("BlueprintUpgradeButton.buttonClicked");
+		Assert.Equal(1, bpLevel(name));
+		Assert.Equal(0, GameManager.Instance.gemsAmt);
 	}
 
 	[Fact]
